The promotion screen treats every selected hero as if it could still be promoted. A hero with no card data at its promotion index still gets a row of next grade stars and a gold price, and the evolve button lights up as soon as a material is picked.

For such a hero the screen should show only its current stars, leave the next row and the price empty, keep the evolve button disabled, and drop any old result preview when a material is picked. Scene authors should be able to assign an optional notice object that appears only in this state. Heroes that can be promoted must see no difference.

The promotion screen is built on the assumption that there is always a next step. In Init the second star row takes the owner's grade plus one whenever there is an owner card, and the price comes from GetPriceHeroPromoteGold under the same single condition. Neither place asks whether the owner has anything to become. The screen therefore promises a result that may not exist.

The button repeats the assumption. UpdateEvolutionBtn starts from false and turns true as soon as m_MatCard is set, so the material is the only thing that counts. For a hero at the end of its line the player can pick a card and press evolve, and whatever refuses the request comes later, probably in the promotion manager or on the server. It is kinder to say so before the player spends time choosing a material.

What I need first is a reliable sign of the final state. Card data carries m_PromoteIdx, and the data manager can look a card up by that index. If the lookup finds nothing, there is no card for the owner to turn into. That is a better test than a fixed maximum grade, because a limit written into the screen would have to follow the card data by hand, and heroes may well end at different grades.

I also consider using the number of star objects under the grid as the limit. It is tempting because the loops already run over childCount, but it measures the layout and not the hero. A row with a spare star would hide the final state, and a row that is one star short would declare it too early. The data lookup has neither fault.

The question goes into one small method, IsFinalGrade, which Init, the material selection and the button all ask. I keep it free of stored state. The owner card is a public field and its data may change after a promotion, so a remembered answer could go stale between refreshes. The cost is one lookup per question, and these questions come only when the screen is refreshed or a material is picked or dropped.

Missing information must not be mistaken for a final grade. If there is no owner card, if the owner has no card data, or if the data manager is not there yet, IsFinalGrade answers false. In those cases the button depends on the material alone, as it does today, and no notice claims something the screen does not know. Only a lookup that can really be made and finds nothing counts.

Take an owner of grade 3 whose promotion index leads to an existing card, with five stars in each row. Today the current row shows three stars, the next row shows four, and the price is the one for grade 3. Under the new lines IsFinalGrade is false, nextGrade is again 3 + 1, and the price is asked for with the same grade. With a material chosen the button is enabled, so nothing the player sees is different.

Now take an owner of grade 5 whose promotion index finds no card, with six stars in the next row. Today that row lights all six, the label shows whatever the price table gives for grade 5, and choosing a material enables the button. Under the new lines the current row still shows five, nextGrade stays 0 so the next row is dark, promoteGold stays 0, and the button remains disabled with or without a material.

The empty price needs no separate branch. The label is formatted with "{0:#,###}", and that pattern prints no digit at all for zero, so a promoteGold of 0 leaves the label blank. That is the result I want, since a visible zero could read as a free promotion. I note it in a comment, because someone who later changes the pattern to print a zero would alter this state without meaning to.

Both star rows run the same loop with a different count, and now that the counts are decided together it makes sense for the loop to exist once. ShowGradeStars takes the grid and the count, ignores an unassigned grid, activates the first children up to the count and repositions the grid afterwards. That keeps the per-row null check that stands in Init today, and it leaves Init to decide only the numbers.

Blank stars and a grey button could look like a fault if nothing explains them, so I add a notice object, m_FinalGradeObj, to be assigned in the inspector. It is optional: with nothing assigned, ShowFinalGrade does nothing and the stars, the price and the button still behave correctly. I use a plain object and not a label with text set from code, because a new message would need a localization key that I would have to invent. The scene author can put any localized label or picture in it.

The notice also needs a defined state before the owner is known. The inventory arrives a frame after Start through the coroutine, and the first RefreshGui does nothing unless the inventory was already assigned. A notice left active in the prefab would flash for every hero. Start therefore hides it first, and Init sets the true state once it has looked up the owner.

Picking a material has one more effect to settle. The character preview probably shows the card the owner would become, and with no such card there is nothing new to build, so a model from an earlier promotion could stay on display. When a new material is picked for a final grade owner I clear that slot. I do it there and not in Init, because the session calls RefreshGui and that may happen while a promotion is still being presented; whether it does has to be checked, and clearing at the pick avoids the question. The core preview of the chosen card stays, since that card really is selected.

I leave the click handler alone. The tests call OnClick_CardPromote directly on the screen instance, and the button state is the natural place to stop a player. A test should pin both owners: one with a target, checking the next row count and the enabled button after a material is picked, and one without, checking a dark next row, an empty price text, an active notice and a button that stays disabled after the pick. A third case with no owner card should confirm that the notice stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero promotion screen. The screen shows the session's selected owner card and its
  * current and next grade stars, plus the gold price. The player picks one material card from a
- * hero inventory list, and the evolve button is enabled only while a material is chosen. Start
+ * hero inventory list, and the evolve button is enabled only while a material is chosen. An owner
+ * with no card to be promoted into is at its final grade: the next stars and the price stay empty,
+ * the evolve button stays disabled, and an optional notice object is shown. Start
  * runs a coroutine that waits for the end of the frame, creates and anchors the inventory GUI, and
  * then calls RefreshGui. In this file, RefreshGui is the only caller of Init, and it calls Init
  * only when m_HeroInven is set. Init builds the owner's preview model in NPromoteManager and
@@ -36,6 +38,11 @@
 	public				NHeroDeckInvenGui			m_HeroInven			= null;
 	public				UIGrid						m_CurrentGrade		= null;
 	public				UIGrid						m_NextGrade			= null;
+	/// <summary>
+	/// Optional notice, active only while the owner card is at its final grade. May be left
+	/// unassigned.
+	/// </summary>
+	public				GameObject					m_FinalGradeObj		= null;
 	public				UILabel						m_EvolutionGold		= null;
 	public				UIButton					m_EvolutionBtn		= null;
 	public				NPromoteAbility				m_PromoteAbility	= null;
@@ -64,6 +71,10 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// The owner card is not known before Init, so the notice is hidden whatever state it was
+		// saved in.
+		ShowFinalGrade( false );
 
 		// The inventory is created a frame later by this coroutine, so the RefreshGui call below
 		// does nothing unless m_HeroInven was already assigned.
@@ -206,53 +217,73 @@
 
 		SetMaterialCard( null, false );
 
-		if ( null != m_CurrentGrade )
-		{
-			int currentGrade = 0;
-			if ( null != m_OwnerCard )
-				currentGrade = m_OwnerCard.GetCardGrade();
-
-			// Shows the first currentGrade children; e.g. grade 3 with 5 children activates
-			// children 0–2 and hides 3–4.
-			for ( int i = 0; i < m_CurrentGrade.transform.childCount; ++i )
-			{
-				GameObject gradeObj = m_CurrentGrade.transform.GetChild( i ).gameObject;
-				if ( i < currentGrade )
-					gradeObj.SetActive( true );
-				else
-					gradeObj.SetActive( false );
-			}
-
-			// Reposition is needed so that the grid lays out again after the activation changes.
-			m_CurrentGrade.Reposition();
-		}
-
-		if ( null != m_NextGrade )
-		{
-			int nextGrade = 0;
-			if ( null != m_OwnerCard )
-				nextGrade = m_OwnerCard.GetCardGrade() + 1;
-
-			for ( int i = 0; i < m_NextGrade.transform.childCount; ++i )
-			{
-				GameObject gradeObj = m_NextGrade.transform.GetChild( i ).gameObject;
-				if ( i < nextGrade )
-					gradeObj.SetActive( true );
-				else
-					gradeObj.SetActive( false );
-			}
-
-			m_NextGrade.Reposition();
-		}
+		// A final grade owner has no next grade, so its next row stays at 0 stars and the notice
+		// is shown.
+		bool bFinalGrade = IsFinalGrade();
+
+		int currentGrade = 0;
+		int nextGrade = 0;
+		if ( null != m_OwnerCard )
+		{
+			currentGrade = m_OwnerCard.GetCardGrade();
+			if ( false == bFinalGrade )
+				nextGrade = currentGrade + 1;
+		}
+
+		ShowGradeStars( m_CurrentGrade, currentGrade );
+		ShowGradeStars( m_NextGrade, nextGrade );
+		ShowFinalGrade( bFinalGrade );
 
 		// check promoteGold -------
+		// The format below prints nothing for 0, so the label is blank when there is no price.
 		int promoteGold = 0;
-		if ( null != m_OwnerCard )
+		if ( null != m_OwnerCard && false == bFinalGrade )
 			promoteGold = NDataManager.GetPriceHeroPromoteGold( m_OwnerCard.GetCardGrade() );
 		if ( null != m_EvolutionGold )
 			m_EvolutionGold.text = string.Format( "{0:#,###}", promoteGold );
 
 		UpdateGui();
+	}
+
+	/// <summary>
+	/// True when the owner card has no card to be promoted into, that is, when no card data exists
+	/// at its m_PromoteIdx. Without an owner card or card data the answer is not known, and false
+	/// is returned.
+	/// </summary>
+	private bool IsFinalGrade()
+	{
+		if ( null == m_OwnerCard || null == m_OwnerCard.CardData )
+			return false;
+
+		if ( null == NDataManager.sm_Instance )
+			return false;
+
+		return null == NDataManager.sm_Instance.FindCardData( m_OwnerCard.CardData.m_PromoteIdx );
+	}
+
+	/// <summary>
+	/// Shows the first count children of the grid and hides the rest; e.g. a count of 3 with 5
+	/// children activates children 0-2 and hides 3-4.
+	/// </summary>
+	private void ShowGradeStars( UIGrid grid, int count )
+	{
+		if ( null == grid )
+			return;
+
+		for ( int i = 0; i < grid.transform.childCount; ++i )
+		{
+			GameObject gradeObj = grid.transform.GetChild( i ).gameObject;
+			gradeObj.SetActive( i < count );
+		}
+
+		// Reposition is needed so that the grid lays out again after the activation changes.
+		grid.Reposition();
+	}
+
+	private void ShowFinalGrade( bool show )
+	{
+		if ( null != m_FinalGradeObj )
+			m_FinalGradeObj.SetActive( show );
 	}
 
 	/// <summary>
@@ -336,6 +367,11 @@
 							NPromoteManager.sm_Instance.m_MaterialCharacter.m_Ai.AniState_Social( NConstants.sm_Instance.Social_Intro );
 						}
 					}
+
+					// A final grade owner has no result to preview, so a model left from an earlier
+					// promotion is cleared.
+					if ( null != NPromoteManager.sm_Instance.m_MaterialCharacter && IsFinalGrade() )
+						NPromoteManager.sm_Instance.m_MaterialCharacter.ClearModel();
 
 					if ( null != info && null != info.Card_Inst )
 					{
@@ -413,7 +449,8 @@
 	private void UpdateEvolutionBtn()
 	{
 		bool bEnable = false;
-		if ( null != m_MatCard )
+		// A material alone is not enough: a final grade owner cannot be promoted any further.
+		if ( null != m_MatCard && false == IsFinalGrade() )
 		{
 			bEnable = true;
 		}
